When the language list of the language param is rebuilt more than once, it can only shrink. Each rebuild filters whatever list the previous one left behind, so a language dropped because its param was set to "0" or deleted stays missing after that param is back in use. If a rebuild leaves nothing, the list stays empty for good. A repeated rebuild should offer every language that currently qualifies out of the param's full list, for IsCallaZo models as well. A list that something else has given the param in the meantime must still be respected.

The rule reads the language param's current range, copies it into `languageDic`, filters that copy into `dictionary`, and hands the result back through `languagePb.SetRange(dictionary)`. The copy protects the entries during a single run, as the comment beside it says. It does nothing for the next run, because by then the param's own range is the filtered result. Input and output share one place, so the unfiltered list is gone after the first pass.

That matters because the filter depends on state that can change. The `canUseTableParams` line selects params that are not deleted and whose `Value` is not "0", and the header says the list is cut down to languages whose names match the aliases of params in use. A user can switch such a param off and on again. Switching off takes effect at the next rebuild; switching on does not, since the language to be matched is no longer in the range being read.

Take a range of "1033" English, "1036" French and "1046" Portuguese, with params for all three languages in the block and the French one at "0". The first run gives the param "1033" and "1046", which is right. Now the French param goes to "1" and the rule runs again without event args. Under the present lines `languageDic` starts with only "1033" and "1046", so the result is the same two keys and French is lost. With the full list as the starting point, the second run sees all three entries and all three qualify.

The empty case is the harsher form of the same fault. If no alias matches, `SetRange` receives an empty dictionary. The next run copies an empty range, finds nothing to filter and writes an empty range again, whatever the params now say. With the same three languages and every param at "0", the present code leaves the list empty even after all of them are set to "1". Starting again from the remembered three entries brings all of them back.

So the rule needs to know the list as it was before it reduced it. Nothing I can rely on in these lines offers an untouched master list for the param, and guessing at a lookup elsewhere would be unsafe. Building the list from the params in use is no answer either: the aliases give names, but the range also needs keys such as "1033". The one trustworthy source is the range the param holds the first time the rule meets it, so I keep that.

Remembering the first range and always using it would be too blunt. Another part of the program probably sets this range too, for instance when a different model is chosen or names are loaded in another language, and a stale memory would then overwrite a legitimate new list. I therefore keep two things per param: the full list and the reduced list this rule last produced. If the current range still equals that reduced list, it is our own leftover and the full list is used. If it differs, it came from somewhere else and becomes the new full list.

The comparison goes by keys and values, not by reference. `SetRange` may store the dictionary it gets or copy it, and I do not want to depend on which. It ignores order, because order does not tell whose list it is. One ambiguity remains: an outside list that happens to equal our last reduced list exactly is taken for our own, and the fuller one comes back. I accept that, since the contents alone cannot separate the two cases.

The record has to belong to the param and not to the rule, because one rule object may serve several templates. A `ConditionalWeakTable` keyed by the param object fits: it compares by reference, needs no change to the param type, and lets the record go once the param is collected. An ordinary static dictionary would keep every param from every opened template alive. If a template is reloaded into new param objects, the rule has no record for them and starts from the range they carry, which is what it does today.

I store the record just before calling `SetRange`. If that call raises some notification that leads back into this rule without args, the nested run already recognises the reduced list as ours. Storing it afterwards would let the nested run take the reduced list for a full one. The record takes its own copies of both dictionaries, so nothing done later to the object given to the param can alter what is remembered.

The IsCallaZo branch gains from the same starting point without changes to its logic. It looks up "1033" and "1046" in `languageDic`, so a key that an earlier run filtered out is available again if the full list has it. Its comment says each key is kept only if already present, which would now be misleading, so it should speak of the full list. The header and the remark about the empty result need the same care.

The selected value keeps its present treatment. The check after `SetRange` acts only when the dictionary has entries, and the header states that a value outside the new list gives way to the first remaining key. A value replaced in an earlier run is therefore not put back when its language returns; only the choice reappears. I leave it so, because by then the replacement may be what the user wants. After an empty run the value is untouched, so it is still valid if its language is in the refilled list.

A test should run the rule twice on one param: once with the French param at "0", then at "1", expecting two keys and then three in the original order. A second should pass through an empty result and expect the list to refill. A third should give the param a different range between runs and expect only entries from that new range. The first run on a fresh param should give the same result as now, since there is no record and the current range is used directly.

@@ -1,13 +1,15 @@
 /*
  * Builds the language list for the language param named by the first initiative param. The block
  * is found from the first passivity param's block id. The list is rebuilt only when the rule runs
- * without event args. It is cut down to the languages whose names match the aliases of the other
- * params in that block that are in use. For IsCallaZo models the list keeps only two fixed keys
+ * without event args, and each rebuild starts from the full list, not from what an earlier run
+ * left of it. It is cut down to the languages whose names match the aliases of the other params in
+ * that block that are in use. For IsCallaZo models the list keeps only two fixed keys
  * instead. If the current value falls outside the new list, the first remaining key is selected.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CommonBase.BaseDefine;
 using DotNet.Language;
 using WELRITO.Config;
@@ -19,6 +21,11 @@
 {
     public class LanguageRangeRule : ComlpexRuleBase
     {
+        // One record per language param object. A record goes away together with its param, so
+        // closed templates are not kept alive.
+        private static readonly ConditionalWeakTable<object, LanguageRangeRecord> RangeRecords =
+            new ConditionalWeakTable<object, LanguageRangeRecord>();
+
         public override LinkProductType GetProdcutType()
         {
             return LinkProductType.XCMP_XNRT;
@@ -56,8 +63,11 @@
                 var block = BlockDataFactory.Instance.FindBlockData(passivityBlockId, template);
                 var languagePb = block.GetAllBasicParams().FirstOrDefault(pm => pm.Id == relation.InitiativeParamCollection[0].ParamId);
                 // Works from a copy of the current range, so the later SetRange on the same param
-                // cannot change the entries being filtered.
-                var languageDic = new Dictionary<string, string>(languagePb.CollectionRange.Values);
+                // cannot change the entries being filtered. If the param still holds the reduced
+                // list of an earlier run, the full list behind it is filtered instead.
+                var currentRange = new Dictionary<string, string>(languagePb.CollectionRange.Values);
+                var rangeRecord = RangeRecords.GetValue(languagePb, key => new LanguageRangeRecord());
+                var languageDic = rangeRecord.GetFullRange(currentRange);
                 // A param counts as a candidate when it is not deleted, not set to "0", is not the
                 // language param itself, and has at least one range entry.
                 var canUseTableParams = block.Params.Where(x => !x.IsDeleted && x.Value != "0" && x.Id != languagePb.Id && x.CollectionRange != null && x.CollectionRange.Values != null && x.CollectionRange.Values.Count != 0).ToList();
@@ -83,7 +93,7 @@
                 Dictionary<string, string> dictionary = new Dictionary<string, string>();
 
                 // IsCallaZo models skip the alias match and keep only keys "1033" and "1046", each
-                // only if it is already present.
+                // only if the full list holds it.
                 if (ModelNumberHelper.IsCallaZo(template.ModelNumber))
                 {
                     if (languageDic.ContainsKey("1033"))
@@ -109,9 +119,11 @@
                     }
                 }
                 
-                 languagePb.SetRange(dictionary);
+                // Stored before SetRange, so a run triggered by it already knows the reduced list.
+                rangeRecord.Remember(languageDic, dictionary);
+                languagePb.SetRange(dictionary);
                 // With an empty result the range becomes empty but the current value is left as it
-                // is.
+                // is. The next run starts from the full list again, so the range can refill.
                 if (dictionary != null && dictionary.Count != 0)
                 {
                     if (!dictionary.ContainsKey(languagePb.Value))
@@ -122,5 +134,48 @@
             }
             return passivityParamBases;
         }
+
+        // Remembers the list a language param had before this rule reduced it, so that a later run
+        // can bring languages back.
+        private sealed class LanguageRangeRecord
+        {
+            private Dictionary<string, string> fullRange;
+            private Dictionary<string, string> reducedRange;
+
+            // Returns the list to filter. A current range that differs from the last reduced list
+            // was set by something else and counts as a new full list.
+            public Dictionary<string, string> GetFullRange(Dictionary<string, string> currentRange)
+            {
+                if (fullRange == null || !IsSameRange(currentRange, reducedRange))
+                {
+                    return currentRange;
+                }
+                return fullRange;
+            }
+
+            // Keeps copies, so later changes to the range of the param do not reach the record.
+            public void Remember(Dictionary<string, string> full, Dictionary<string, string> reduced)
+            {
+                fullRange = new Dictionary<string, string>(full);
+                reducedRange = new Dictionary<string, string>(reduced);
+            }
+
+            // Compares keys and values; the order of the entries does not matter.
+            private static bool IsSameRange(Dictionary<string, string> left, Dictionary<string, string> right)
+            {
+                if (left.Count != right.Count)
+                {
+                    return false;
+                }
+                foreach (var item in left)
+                {
+                    if (!right.TryGetValue(item.Key, out var name) || name != item.Value)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
